The grouping of equal inputs in JobDescr.MergeJobs is harder to follow than the work it does. It tests for a condition that can never fail, copies each group into a second list before using it, and handles an empty group that cannot occur. Simplify this so a reader sees only the real steps, with the resulting inputs and their order unchanged.

MergeJobs walks a list of wrappers and, for each one not yet flagged, collects every wrapper whose MathType, DevIx, Board and InputIx agree, then has MergeInputs turn that group into one new InputDesignation. That is all it does, but the loop hides it. Designations is a List of MergeWrapper<InputDesignation>, so testing each element with "is" against that same type is always true for the wrappers put there, and the "var input = desn" beneath it only renames the loop variable. The result is two levels of nesting where one condition, IsMerged, actually decides anything.

The group itself is also built twice. FindAll already returns a new List of the right type, yet its contents are poured into MergingDesignations, and that copy goes to MergeInputs. Nothing touches toMerge afterwards, so the copy protects nothing. MergeInputs then checks for a count of zero and returns null, although the search compares each wrapper with itself as well and so always finds at least one. The null result suggests that reses could hold a null which would later go into _inputs, and a reader has to work out that this is impossible.

I loop over the wrappers directly under the name input, keep the IsMerged condition, and pass toMerge straight to MergeInputs. In MergeInputs I drop the empty branch and have its summary state the assumption instead of the null. I considered going further and removing the wrapper and the flag altogether, but that would rest on how the set compares its members, and I would rather keep the grouping rule explicit here. I also leave the four-field comparison as it stands, because that condition defines what counts as the same input.

Take two designations with DevIx 1, Board 'A' and MathType None, one with InputIx 0 and the other with InputIx 1. Today each passes the type test, FindAll gives a list of one, that list is copied, and reses ends up with two new objects, index 0 first. With the simpler loop FindAll gives the same lists of one and reses gets the same two values in the same order. If two wrappers did agree on all four fields, the first would still flag both and the second would still be skipped, leaving one entry. The only input that differs is an empty list handed to MergeInputs, which would now fail on index 0 instead of returning null; the method is private and the call in the loop never passes one.

Callers run MergeJobs right after parsing a job string and then read Inputs, so the values and their order are what matter. A test should pin down that a job with several distinct inputs has the same designations after MergeJobs as before, that inputs differing only in MathType stay separate, and that a job with no inputs stays empty, since the loop body then never runs.

@@ -304,21 +304,14 @@
             {
                 Designations.Add(new MergeWrapper<InputDesignation>(designation));
             }
-            foreach (var desn in Designations)
-            {
-                if (desn is MergeWrapper<InputDesignation>)
-                {
-                    var input = desn;
-                    if (!input.IsMerged)
-                    {
-                        List<MergeWrapper<InputDesignation>> MergingDesignations = new List<MergeWrapper<InputDesignation>>();
-                        // The search includes the wrapper itself, so a group is never empty.
-                        var toMerge = Designations.FindAll(item => item.merge.MathType == input.merge.MathType && item.merge.DevIx == input.merge.DevIx
-                                    && item.merge.Board == input.merge.Board && item.merge.InputIx == input.merge.InputIx);
-                        MergingDesignations.AddRange(toMerge);
-                        InputDesignation res = MergeInputs(MergingDesignations);
-                        reses.Add(res);
-                    }
+            foreach (var input in Designations)
+            {
+                if (!input.IsMerged)
+                {
+                    // The search includes the wrapper itself, so a group is never empty.
+                    var toMerge = Designations.FindAll(item => item.merge.MathType == input.merge.MathType && item.merge.DevIx == input.merge.DevIx
+                                && item.merge.Board == input.merge.Board && item.merge.InputIx == input.merge.InputIx);
+                    reses.Add(MergeInputs(toMerge));
                 }
             }
             // The set is cleared only after every copy is built, because the loop above walks the
@@ -329,14 +322,10 @@
 
         /// <summary>
         /// Copies the first member's fields into a new designation and marks every member as
-        /// merged. An empty list gives null.
+        /// merged. The list must hold at least one member.
         /// </summary>
         private InputDesignation MergeInputs(List<MergeWrapper<InputDesignation>> MergingInputs)
         {
-
-            if (MergingInputs.Count == 0)
-                return null;
-
             InputDesignation d = MergingInputs[0].merge;
             InputDesignation res = new InputDesignation(d.DevIx, d.Board, d.InputIx, d.MathType);
 
